Events and device records from the core are read strictly. If a numeric or boolean field arrives with the wrong JSON type, out of range, or as a quoted string, the read throws. The same happens with an unparsable `ip` or a port outside the valid range. The exception escapes event dispatch, so the event is lost. It also escapes `GetMyNearbyDevices`, which is documented to throw only when the core cannot be reached.

Each such field should be read tolerantly instead. Quoted numbers and booleans are accepted. Anything unreadable falls back to the field's existing default and is logged as a warning, so one bad field no longer loses a whole event or device list.

Every numeric and boolean scalar the core pushes is read with a direct conversion. Examples are `e["messageId"]?.GetValue<int>() ?? 0`, `e["success"]?.GetValue<bool>() ?? false` and `e["appVersion"]?.GetValue<long>() ?? 0`. The `?? 0` only covers a missing key or a JSON null. When the key is present but holds a JSON string, a fractional or oversized number, a bool where a number is expected, or an object, `GetValue` throws. Nothing inside `Raise` catches that.

The core client hands each pushed message to `Raise` as soon as it arrives. That is probably inside its receive loop, so a throw there at least drops the event. At worst it disturbs the loop that delivers every later event.

The same weakness sits in the device and connection parsing. `ToDevice` reads `frameVersion` with `GetValue<int>`. `Raise` calls `ToDevice` before the switch for any event that carries a `device` object, so a bad `frameVersion` loses even events that have nothing to do with frame versions.

`GetMyNearbyDevices` maps every entry through `ToDevice`. Its summary says it throws McfCoreException when the core cannot be reached, yet one malformed entry makes it throw something else and lose the whole list.

`ToConnectionInfo` has two more throwing spots. A comment inside it already admits that a malformed address makes `IPAddress.Parse` throw FormatException. The port is read with `GetValue<int>` and handed straight to the `IPEndPoint` constructor, which rejects values outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`.

`GetFrameVersion` reads `GetValue<byte>`, and only McfCoreException is caught there. A frame version of 300 or "3" escapes as a different exception instead of returning the 0 the method already uses for "unknown".

What the code really wants is one rule for every scalar field from the core. Missing, JSON null, wrong type or out of range all mean "use the default the code already names". A value that is recognisably the right thing, even if quoted, should be taken. I want that rule in one place instead of spelled out at each call site.

So I will add a small family of static readers next to the other converters. `ReadInteger(source, key, fallback, min, max)` does the work for integers. `ReadInt`, `ReadLong` and `ReadByte` are thin wrappers that pass the bounds of their type. `ReadBool` handles booleans.

The integer reader looks up the key and returns the fallback for a null node. For a `JsonValue`, it parses `node.ToString()` with `long.TryParse` under `NumberStyles.Integer` and the invariant culture, then checks the bounds. That needs `System.Globalization`, so the import is part of the work.

Going through `ToString()` rather than `TryGetValue<T>` is deliberate. For a JSON number it yields the raw digits. For a JSON string it yields the unquoted text. That is exactly the "accept quoted numbers" behaviour I want, and it does not depend on whether the node came from parsing or from a CLR value. The code already relies on the same `ToString()` behaviour for `event` and `btMac`.

An object or array is not a `JsonValue`, so it falls through to the fallback. Anything rejected logs `Logger.LogWarn` with the key and the node's JSON text, so the bad input is still visible. `Logger` is probably the static logging class from the imported namespace, since the static converters need to reach it.

I considered a single try/catch around the whole switch in `Raise`. I rejected it. It would still drop the entire event for one bad optional field, and it would also swallow exceptions thrown by subscribers, which should keep surfacing. Field-level fallbacks keep the event and change nothing about handler exceptions.

For the connection info, `IPAddress.TryParse` replaces `Parse`. An address it rejects gives a null endpoint plus a warning, which is the same shape callers already get when `ip` is missing. The port is read through `ReadInteger` bounded to `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the constructor can no longer throw, and a bad port becomes 0 as a missing one does today. `accept` goes through `ReadBool` with false. The comment inside the method is rewritten, since its FormatException sentence stops being true.

The call sites map directly onto the readers. `targetAppId`, `messageId` and `appId` use `ReadInt` with 0. `success` and `sameAp` use `ReadBool` with false. `appVersion` and `coreVersion` use `ReadLong` with 0. `frameVersion` in `ToDevice` uses `ReadInt`, and in `GetFrameVersion` it uses `ReadByte`, bounded 0 to 255. The defaults are the ones already written, so nothing changes for well-formed input. Enums still go through `ToEnum` and payloads through `FromBase64`, whose handling lives elsewhere and which I leave alone. The doc comments on `Raise` and `ToDevice`, and the comments in `GetMyNearbyDevices` and `GetFrameVersion`, gain a sentence so they describe the new fallback.

Edge cases follow from the bounds. A JSON bool where an integer is expected gives "true", which fails `long.TryParse`, so the fallback is used. A fractional "2.5" fails `NumberStyles.Integer`. A number above `int.MaxValue` for `messageId` fails the bound. For booleans, `bool.TryParse` accepts "true" and "True" but not 1 or 0, so those fall back with a warning rather than guessing. JSON null comes back as a null node and is treated as missing, silently, exactly as today.

Two examples. First, a `MessageSent` event with `"messageId":"17"`. Today `GetValue<int>` throws on the string, and no `MessageSent` is raised. After the change the handler receives 17 and the result.

Second, a `RequestConnectionCompleted` event with `"ip":"192.168.0.5","port":70000`. Today `IPAddress.Parse` succeeds and the `IPEndPoint` constructor throws, so the event is lost. After the change the endpoint is 192.168.0.5 with port 0, a warning names `port`, and the event is raised. With `"ip":"not-an-ip"` the endpoint is null and the event is still raised, instead of a FormatException.

Tests should pin down several things. Quoted integers and booleans are accepted. Wrong types, fractions and out-of-range values give the existing defaults. `GetFrameVersion` returns 0 for 300. A malformed `ip` yields a null endpoint while the event still fires. A `GetMyNearbyDevices` answer with one bad `frameVersion` still returns every device, the bad one with frame version 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -115,7 +116,8 @@
             }
 
             // A missing "devices" gives an empty array, and entries that are not objects are
-            // skipped.
+            // skipped. A field of an entry that cannot be read falls back to its default instead
+            // of failing the whole list.
             return (answer["devices"] as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(ToDevice).ToArray();
         }
 
@@ -134,9 +136,9 @@
             try
             {
                 JsonObject answer = Call("GetFrameVersion", new JsonObject { ["btMac"] = bluetoothMac });
-                // 0 when the field is missing or the call throws McfCoreException. Other
-                // exceptions propagate.
-                return answer["frameVersion"]?.GetValue<byte>() ?? 0;
+                // 0 when the field is missing, is not a whole number from 0 to 255, or the call
+                // throws McfCoreException. Other exceptions from the call propagate.
+                return ReadByte(answer, "frameVersion", 0);
             }
             catch (McfCoreException e)
             {
@@ -241,7 +243,9 @@
 
         /// <summary>
         /// Raises the event the core pushed. A device that comes with it is added to the device map first, so that
-        /// its id can be used at once (to answer a request, a message or an action).
+        /// its id can be used at once (to answer a request, a message or an action). Fields that are missing or
+        /// cannot be read as the expected type take their defaults, so a malformed field never keeps the event
+        /// from being raised.
         /// </summary>
         private void Raise(JsonObject e)
         {
@@ -274,7 +278,7 @@
                 case "AppActionChanged":
                     AppActionChanged?.Invoke(btMac, new ActionInfo
                     {
-                        TargetAppId = (AppId)(e["targetAppId"]?.GetValue<int>() ?? 0),
+                        TargetAppId = (AppId)ReadInt(e, "targetAppId", 0),
                         ActionData = FromBase64(e["data"])
                     });
                     break;
@@ -289,17 +293,17 @@
                     DeviceChanged?.Invoke();
                     break;
                 case "ApStatusChanged":
-                    ApStatusChanged?.Invoke(deviceId, e["success"]?.GetValue<bool>() ?? false, e["sameAp"]?.GetValue<bool>() ?? false);
+                    ApStatusChanged?.Invoke(deviceId, ReadBool(e, "success", false), ReadBool(e, "sameAp", false));
                     break;
                 case "CheckVersionResult":
-                    CheckVersionResult?.Invoke(deviceId, e["appVersion"]?.GetValue<long>() ?? 0, e["coreVersion"]?.GetValue<long>() ?? 0);
+                    CheckVersionResult?.Invoke(deviceId, ReadLong(e, "appVersion", 0), ReadLong(e, "coreVersion", 0));
                     break;
                 case "DiscoveryErrorOccurred":
                     discoveryErrorOccurred?.Invoke(result);
                     break;
 
                 case "MessageSent":
-                    MessageSent?.Invoke(e["messageId"]?.GetValue<int>() ?? 0, result);
+                    MessageSent?.Invoke(ReadInt(e, "messageId", 0), result);
                     break;
                 case "MessageReceived":
                     MessageReceived?.Invoke(deviceId, FromBase64(e["data"]) ?? new byte[0]);
@@ -323,9 +327,9 @@
                     DeviceDisconnected?.Invoke(deviceId, ToEnum(e["reason"], ErrorCode.SessionDeviceDisconnectedByCoreUnknownReason));
                     break;
                 case "PreConnectionStatusChanged":
-                    // The app id is 0 when missing. The network type falls back to Bluetooth and
-                    // the status to Disconnected.
-                    PreConnectionStatusChanged?.Invoke(e["appId"]?.GetValue<int>() ?? 0, btMac,
+                    // The app id is 0 when missing or not an integer. The network type falls back
+                    // to Bluetooth and the status to Disconnected.
+                    PreConnectionStatusChanged?.Invoke(ReadInt(e, "appId", 0), btMac,
                         ToEnum(e["networkType"], NetworkType.Bluetooth), ToEnum(e["status"], PreConnectionStatus.Disconnected));
                     break;
                 case "SessionErrorOccurred":
@@ -340,7 +344,7 @@
 
         /// <summary>
         /// A null input gives null. A missing "btMac" is converted from an empty string. The device
-        /// always carries Success as its error.
+        /// always carries Success as its error. A field of the wrong type falls back as a missing one does.
         /// </summary>
         private static Device ToDevice(JsonObject info)
         {
@@ -357,7 +361,7 @@
                 DisplayName = info["name"]?.ToString() ?? string.Empty,
                 DeviceType = ToEnum(info["type"], DeviceType.Unknown),
                 ModelName = info["model"]?.ToString() ?? string.Empty,
-                FrameVersionValue = info["frameVersion"]?.GetValue<int>() ?? 0,
+                FrameVersionValue = ReadInt(info, "frameVersion", 0),
                 AppData = FromBase64(info["appData"]),
                 Error = (int)ErrorCode.Success
             };
@@ -386,14 +390,86 @@
         private static ConnectionInfoResponse ToConnectionInfo(JsonObject e, CoreResult result)
         {
             string ip = e["ip"]?.ToString();
-            // No "ip" gives a null endpoint, and a missing port gives 0. A malformed address makes
-            // IPAddress.Parse throw FormatException.
-            IPEndPoint endPoint = string.IsNullOrEmpty(ip) ? null : new IPEndPoint(IPAddress.Parse(ip), e["port"]?.GetValue<int>() ?? 0);
-            // The answer counts as not accepted when "accept" is missing.
-            return new ConnectionInfoResponse(endPoint, e["accept"]?.GetValue<bool>() ?? false, result)
+            // No "ip" gives a null endpoint, and so does an address IPAddress cannot parse. A
+            // missing port, or one that is not a valid port number, gives 0.
+            IPEndPoint endPoint = null;
+            if (!string.IsNullOrEmpty(ip))
+            {
+                if (IPAddress.TryParse(ip, out IPAddress address))
+                {
+                    endPoint = new IPEndPoint(address, (int)ReadInteger(e, "port", 0, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+                else
+                {
+                    Logger.LogWarn($"Core field ip is not an IP address: {ip}");
+                }
+            }
+
+            // The answer counts as not accepted when "accept" is missing or not a bool.
+            return new ConnectionInfoResponse(endPoint, ReadBool(e, "accept", false), result)
             {
                 SelectedWifiInterface = ToEnum(e["selectedWifiInterface"], WifiNetworkInterface.Invalid)
             };
         }
+
+        /// <summary>
+        /// Reads a whole number the core sent, either as a JSON number or as a string holding one. A missing field
+        /// gives the fallback. A field of another type, or one outside [min, max], gives the fallback and a warning.
+        /// </summary>
+        private static long ReadInteger(JsonObject source, string key, long fallback, long min, long max)
+        {
+            JsonNode node = source[key];
+            if (node == null)
+            {
+                return fallback;
+            }
+
+            // ToString gives the digits of a number and the unquoted text of a string.
+            if (node is JsonValue
+                && long.TryParse(node.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            Logger.LogWarn($"Core field {key} is not an integer in [{min}, {max}]: {node.ToJsonString()}");
+            return fallback;
+        }
+
+        private static int ReadInt(JsonObject source, string key, int fallback)
+        {
+            return (int)ReadInteger(source, key, fallback, int.MinValue, int.MaxValue);
+        }
+
+        private static long ReadLong(JsonObject source, string key, long fallback)
+        {
+            return ReadInteger(source, key, fallback, long.MinValue, long.MaxValue);
+        }
+
+        private static byte ReadByte(JsonObject source, string key, byte fallback)
+        {
+            return (byte)ReadInteger(source, key, fallback, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a bool the core sent, either as a JSON bool or as a string "true" or "false" in any case. A missing
+        /// field gives the fallback. Anything else, numbers included, gives the fallback and a warning.
+        /// </summary>
+        private static bool ReadBool(JsonObject source, string key, bool fallback)
+        {
+            JsonNode node = source[key];
+            if (node == null)
+            {
+                return fallback;
+            }
+
+            if (node is JsonValue && bool.TryParse(node.ToString(), out bool value))
+            {
+                return value;
+            }
+
+            Logger.LogWarn($"Core field {key} is not a bool: {node.ToJsonString()}");
+            return fallback;
+        }
     }
 }
